The Model 1 encoder describes its codeword placement path twice, and the two descriptions disagree. While bits are being laid, the strip width changes and index 6 is stepped over. When the leftover cells are marked afterwards, neither rule applies. If the codewords end before the last few strips, that second walk leaves the real path and runs off the edge of the matrix.

Placement and leftover marking should follow one and the same path, described in one place, so the layout can be read and changed safely. Symbols whose codewords fill the matrix must come out exactly as they do today.

The placement code in FillCodeWords does three jobs in one nested loop. It picks bits out of the codewords, it decides whether the current cell may take a bit, and it moves a cursor made of x, y, pos and s across the matrix. Once the bits run out, a second loop carries the same four variables on to the end and sets the remaining cells in funcPattern to 1. The cursor rules are therefore written twice.

The two copies do not match. In the first, a strip that runs past y = 0 moves x by s and then checks three values: at size - 5 the width becomes 4, at 8 it returns to 2, and at 6 x drops by one more. The second copy only moves x by s. The existing comment above it says as much, so the difference is known, but nothing explains why it would be right.

It is right only when the walk is already in the strips starting at 5, 3 or 1. From there the width stays 2 and no special value lies ahead, so both copies agree. From any earlier strip they part ways, and the second copy does not merely mark the wrong cells, it fails to finish cleanly.

Take size 21 and suppose the bits end inside the strip that starts at 8. The present leftover loop continues with strips at 6, 4, 2 and 0. The strip at 6 covers index 6, which the placing loop never visits. The strip at 0 has width 2, so its second cell is index -1, and funcPattern is written out of bounds. With the placing rules the same walk goes 8, 5, 3, 1 and then stops at -1, touching only cells that exist.

Ending earlier is no better. From the strip at 16 the width is 4, and the leftover loop goes 16, 12, 8, 4, 0 without ever narrowing. At 0 it again steps to index -1. The correct continuation is 16, 12, 8, 5, 3, 1, with the width going back to 2 at 8.

I do not believe this happens with the capacities in use. As far as I can work out, each version's codewords fill its free cells exactly, so the leftover loop probably only passes over already reserved cells at the end of the last strip. That makes it a latent fault rather than a broken symbol. It still means that any change to the capacities or the reserved areas that leaves spare cells could end in an index error far from its cause.

The smallest repair would be to copy the three checks into the second loop. I reject that because it keeps two descriptions of one path, which is how they came to differ. Dropping the leftover loop is also tempting, but funcPattern belongs to the caller and whatever runs next probably treats its marked cells as not carrying data, so the marking has to stay.

Instead I give the path its own small nested class, StripWalker. It owns the strip start, the width, the offset inside the strip and y, and exposes only X, Y, AtEnd and MoveNext. The width switches and the extra step at index 6 live in MoveNext and nowhere else. An iterator method yielding coordinates would also work, but it would need a pair type or an encoded index for each cell, and the two loops share one position, which a plain object expresses more directly.

With the cursor gone, the placing loop can count bits instead of nesting a bit loop inside a codeword loop. It starts at bit 4, so the first codeword still gives only its low half, and it ends at codewords.Length * 8. The old trick of stepping b back on a reserved cell becomes an inner loop that moves the walker until a free cell is reached. That says plainly that a reserved cell consumes no bit.

A worked case shows the equivalence. Let the first codeword be 0xA5, which is 1010 0101, with size 21 and the four cells at indices 19 and 20 in both directions reserved. Today the inner loop starts at b = 4, passes over those four cells, and writes 0, 1, 0, 1 to (20, 18), (19, 18), (20, 17) and (19, 17). The new loop starts at bit 4, moves past the same four cells, and writes the same values to the same places.

Index 6 deserves a name of its own. It appears as a bare literal where the timing modules are drawn, again where they are reserved, and a third time in the walk that steps over it. These are the same fact, so I use one constant, TimingIndex, in all three. The values passed to FillArea and the cells set in mat1 stay the same. I also name the four undrawn bits, but I leave the subtraction in WritePadding alone: that is byte counting, and I do not want to tie it to the placement more firmly than the header comment already does.

One edge case is codewords that need more cells than the matrix offers. Today x goes negative and the next access to funcPattern raises an index error. The new loop behaves the same way, because X is negative once AtEnd is true and the inner loop reads funcPattern first. I am not adding a friendlier exception, since that would be a separate decision about error reporting.

Nothing changes for users of the class. The renderer creates it with a parameterless constructor, and the overridden methods keep their signatures. The only observable difference is in the leftover marking, and only when the bits stop before the strip starting at 5: the right cells get marked where there used to be an index error. The comments move with the code, and the header gains a mention of where the strip order lives.

A test should encode one symbol per version and error level and compare the full matrix before and after, since identical output is the main promise. A second test should drive FillCodeWords through a subclass with a size larger than the codewords need, so that the bits end in an early strip. It should assert that no exception is raised, that every free cell without a bit is 1 in funcPattern, and that cells holding bits are still unmarked. That second case is the one the present code cannot pass.

@@ -3,9 +3,9 @@
  * padding, function-pattern drawing and codeword placement of the inherited encoder. Unlike the
  * 40-version encoder, it draws no alignment patterns; instead it draws extension patterns along
  * two edges. It writes the data bytes in stream order followed by each block's error-correction
- * bytes, and lays bits in strips whose width switches between 2 and 4. The four most significant
- * bits of the first codeword are skipped during placement, consistent with the - 4 in
- * WritePadding's byte count.
+ * bytes, and lays bits in strips whose width switches between 2 and 4; StripWalker alone defines
+ * the order of those strips. The four most significant bits of the first codeword are skipped
+ * during placement, consistent with the - 4 in WritePadding's byte count.
  */
 using System;
 
@@ -13,6 +13,12 @@
 {
     internal class QrModel1Encoder : IQrCodeEncoder
     {
+        // Index of both timing lines; the placement path steps over it along x.
+        private const int TimingIndex = 6;
+
+        // Leading bits of the first codeword that are never drawn.
+        private const int UndrawnBits = 4;
+
         /// <summary>
         /// Binds the 14-row table and sets this model's FormatMask.
         /// </summary>
@@ -94,7 +100,7 @@
 
             for (int x = 8; x < size - 8; x += 2)
             {
-                mat1[x, 6] = mat1[6, x] = 1;
+                mat1[x, TimingIndex] = mat1[TimingIndex, x] = 1;
             }
 
             // One extension-pattern pair is drawn for each odd i below Version, each 8 modules
@@ -112,10 +118,14 @@
             FillArea(mat2, 0, 0, 9, 9, 1);
             FillArea(mat2, 0, size - 8, 9, 8, 1);
             FillArea(mat2, size - 8, 0, 8, 9, 1);
-            FillArea(mat2, 8, 6, size - 16, 1, 1);
-            FillArea(mat2, 6, 8, 1, size - 16, 1);
-        }
-
+            FillArea(mat2, 8, TimingIndex, size - 16, 1, 1);
+            FillArea(mat2, TimingIndex, 8, 1, size - 16, 1);
+        }
+
+        /// <summary>
+        /// Assembles the codewords and lays their bits in dest along the StripWalker path. On return
+        /// funcPattern also marks with 1 every free cell on the path that received no bit.
+        /// </summary>
         protected override void FillCodeWords(int size, byte[] data, int[] blocks, byte[,] funcPattern, byte[,] dest)
         {
             VersionInfo.ErrorInfo info = CurrentVersion.ErrorInfos[(int)ErrorLevel];
@@ -140,73 +150,79 @@
                 Array.Copy(DataBuffer, info.DataCount, codewords, k, CurrentVersion.TotalCodewords - info.AllCount);
             }
 
-            int pos = 0;
-
-            int x, y;
-            x = y = size - 1;
-            int s = 2;
-            for (k = 0; k < codewords.Length; k++)
-            {
-                byte d = codewords[k];
-                // The first codeword starts at bit index 4, so its four most significant bits are
-                // never written.
-                for (int b = (k == 0) ? 4 : 0; b < 8; b++)
-                {
-                    // A reserved cell takes no bit; b is stepped back so the bit goes to the next
-                    // cell.
-                    if (funcPattern[x - pos, y] == 1)
-                    {
-                        --b;
-                    }
-                    else
-                    {
-                        dest[x - pos, y] = (byte)(((d & (1 << (7 - b))) != 0) ? 1 : 0);
-                    }
-
-                    pos += 1;
-                    // Each step along y covers s cells across the strip. When y passes 0, the
-                    // strip restarts at size - 1 and x moves s further.
-                    if (pos == s)
-                    {
-                        pos = 0;
-                        if (--y < 0)
-                        {
-                            y = size - 1;
-                            x -= s;
-                            // Strip width switches to 4 at size - 5 and back to 2 at 8, and index
-                            // 6 is stepped over; for size 21, strips start at x = 20, 18, 16
-                            // (width 4), 12, 8, 5, 3, 1.
-                            if (x == size - 5)
-                            {
-                                s = 4;
-                            }
-                            else if (x == 8)
-                            {
-                                s = 2;
-                            }
-                            else if (x == 6)
-                            {
-                                --x;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Leftover cells on the path are marked 1 in funcPattern until x drops below 0; this
-            // loop applies no width switch and does not skip index 6.
-            while (x >= 0)
-            {
-                funcPattern[x - pos, y] = 1;
-                pos += 1;
-                if (pos == s)
-                {
-                    pos = 0;
-                    if (--y < 0)
-                    {
-                        y = size - 1;
-                        x -= s;
-                    }
+            StripWalker walker = new StripWalker(size);
+            // Bits are counted across all codewords, most significant first.
+            for (int bit = UndrawnBits; bit < codewords.Length * 8; bit++)
+            {
+                // A reserved cell takes no bit; the walk moves on to the next free one.
+                while (funcPattern[walker.X, walker.Y] == 1)
+                {
+                    walker.MoveNext();
+                }
+
+                dest[walker.X, walker.Y] = (byte)((codewords[bit / 8] >> (7 - (bit % 8))) & 1);
+                walker.MoveNext();
+            }
+
+            // Leftover cells are marked 1 in funcPattern along the rest of the same path.
+            while (!walker.AtEnd)
+            {
+                funcPattern[walker.X, walker.Y] = 1;
+                walker.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Visits the cells of a symbol in placement order, strip by strip, starting at the corner
+        /// where both indices are size - 1. Cells with x equal to TimingIndex are never visited.
+        /// </summary>
+        private sealed class StripWalker
+        {
+            private readonly int m_Size;
+            private int m_Strip, m_Width, m_Offset, m_Y;
+
+            public StripWalker(int size)
+            {
+                m_Size = size;
+                m_Strip = m_Y = size - 1;
+                m_Width = 2;
+            }
+
+            public int X { get { return m_Strip - m_Offset; } }
+
+            public int Y { get { return m_Y; } }
+
+            public bool AtEnd { get { return m_Strip < 0; } }
+
+            public void MoveNext()
+            {
+                // Each step along y covers the strip's whole width.
+                if (++m_Offset < m_Width)
+                {
+                    return;
+                }
+
+                m_Offset = 0;
+                if (--m_Y >= 0)
+                {
+                    return;
+                }
+
+                m_Y = m_Size - 1;
+                m_Strip -= m_Width;
+                // Strip width switches to 4 at size - 5 and back to 2 at 8; for size 21, strips
+                // start at x = 20, 18, 16 (width 4), 12, 8, 5, 3, 1.
+                if (m_Strip == m_Size - 5)
+                {
+                    m_Width = 4;
+                }
+                else if (m_Strip == 8)
+                {
+                    m_Width = 2;
+                }
+                else if (m_Strip == TimingIndex)
+                {
+                    --m_Strip;
                 }
             }
         }
